In the work list window, the up/down cursor always cycles through five rows, even when the current page has fewer works. It can land on empty rows where confirming does nothing. The page header can also show more pages than left/right can reach, because it counts every open work, including ones this panel cannot use. The cursor should only stop on works that are listed, and the page count should match what can be browsed.

In the `WORK_SELECT` step of `proWorkSelect`, `quantity` counts the non-`ERR_NUM` entries of `workList_`, and that count drives left/right paging. Up/down ignores it. `workProFocus_` always wraps modulo 5. `WORK_INIT` fills `workList_` from index 0 with only the works allowed on this chip, for example type-1 works only on a fishing area. So on a short last page, or when fewer than five works apply, the cursor can sit on a blank row. Pressing select there fails the `workList_[workFocus] != AppData.ERR_NUM` check and nothing happens. The highlight in `drawWorkSelect` is still drawn on that empty row.

The drawing side has a related mismatch. `drawWorkSelect` computes its own `quotient` from `ap_.player.openWorkType`, not from `workList_`. With eight open works of which three apply, the header reads "1/2" and shows left/right arrows. The processing side has a quotient of 1, so the arrows do nothing.

I want the row count of the current page to bound the cursor. The filtered entries are contiguous from index 0, so rows on page p are `quantity - p*5`, capped at 5. I compute this after the left/right handling, so a page change is already applied. I clamp `workProFocus_` into range, which handles moving onto a shorter last page, and then wrap up/down modulo the row count. If `quantity` is 0 there are no rows, so I skip the cursor keys entirely to avoid a modulo by zero.

For the drawing, I count valid entries of `workList_` instead of `openWorkType`. Both arrays have the same length, so this is safe, and the header then matches what paging can reach. Example: seven usable works. On page 2 (two rows), down from row 1 now wraps to row 0 instead of reaching the empty row 2. Pressing right from row 4 of page 1 lands on row 1 of page 2 instead of an empty row 4. A test should pin the clamp on page change, the wrap on short pages, and the header for a panel where only some open works apply.

@@ -412,8 +412,14 @@
 			    if(gc_.getKeyDtoA(MyCanvas.KEY_RIGHT)){ workProPageFocus_ = (workProPageFocus_+1) % quotient; }
 			}
 			
-			if(gc_.getKeyDtoA(MyCanvas.KEY_UP))  { workProFocus_ = (workProFocus_-1 + 5) % 5; }
-			if(gc_.getKeyDtoA(MyCanvas.KEY_DOWN)){ workProFocus_ = (workProFocus_+1) % 5; }
+			//現在のページに並ぶ行数
+			int pageRows = quantity - workProPageFocus_ * 5;
+			if(5 < pageRows) pageRows = 5;
+			if(0 < pageRows){
+			    if(pageRows <= workProFocus_){ workProFocus_ = pageRows - 1; }
+			    if(gc_.getKeyDtoA(MyCanvas.KEY_UP))  { workProFocus_ = (workProFocus_-1 + pageRows) % pageRows; }
+			    if(gc_.getKeyDtoA(MyCanvas.KEY_DOWN)){ workProFocus_ = (workProFocus_+1) % pageRows; }
+			}
 			
 			if(gc_.getKeyD(MyCanvas.KEY_SELECT)){
 			    flashDrawFlag_ = true;
@@ -568,8 +574,8 @@
 		    int windowY = 169;
 		    
 		    int quantity = 0;
-		    for(int i = 0; i < ap_.player.openWorkType.Length; i++){
-			if(ap_.player.openWorkType[i] != AppData.ERR_NUM){
+		    for(int i = 0; i < workList_.Length; i++){
+			if(workList_[i] != AppData.ERR_NUM){
 			    quantity++;
 			}
 		    }
